When a diagnosis result card is refreshed for a new illness, symptom slots that illness does not use keep the icon and checkmark from an earlier one. An illness without special symptoms leaves every slot as it was. Players can then read symptoms the illness does not have. A card should show only the current illness's symptoms, with unused slots not visible, and slots should reappear when needed again.

RefreshSymptoms only ever writes to the nodes it has a symptom for. The loop stops at the smaller of the illness's symptom count and the node count, and nothing happens to the nodes after that point. The two early returns, one for an illness that is not special and one for a failed cast to SpecialIllness, leave every node alone. That is harmless on a card that is filled once, but ManualCureDiagnosisResultsPanel collects its cards into a list, so they are probably refreshed again for later diagnoses, and then the leftovers belong to a different illness.

Take a card with five nodes that first shows a special illness with four symptoms and then one with two. Under the present lines, nodes 0 and 1 get the new icons while nodes 2 and 3 still carry the third and fourth symptoms of the first illness, with any checkmark they had. If the second illness is not special, all four keep the old content. With the new behaviour the first case shows nodes 0 and 1 and hides 2, 3 and 4, and the second case hides all five.

Clearing just the checkmarks with ChangeCheckmarkStatus(false, false) would be a smaller step, but the wrong icons would still sit there, and an unchecked icon still claims that the illness has that symptom. Passing an empty sprite to ChangeIcon depends on how the node treats it, which I would have to check. Deactivating the node's game object says exactly what is meant: there is no symptom for this slot. All three situations are the same operation with a different starting index, so one small helper that hides from a given index onwards covers them.

Hiding creates an obligation to show again. A node that a two-symptom illness switched off must come back for a four-symptom one, so the loop activates each node it uses, and does so before changing the icon and checkmark, so that those calls run on an active object. If an illness has more symptoms than there are nodes, the extra symptoms are still dropped as today, and the hiding loop simply has nothing to do. One more case needs care: the non-special path currently never reads symptomNodes, so it works even if the list has not been filled yet. The helper therefore returns quietly when the list is null, rather than making that path throw.

A visible consequence is that a non-special illness now hides the nodes on its very first refresh too, where it used to leave whatever the card started with. If the nodes sit in a layout group, the remaining ones may shift when others are hidden, which is worth a look in the scene. A test should refresh one card with four symptoms, then two, then a non-special illness, then four again, checking after each step which nodes are active and that icons and checkmarks match the current illness.

@@ -56,18 +56,23 @@
     }
 
     void RefreshSymptoms(IllnessType illness, List<SpecialSymptomType> foundSymptoms, bool markFound) {
-        // For a non-special illness the symptom nodes are not touched at all.
+        // A non-special illness has no symptoms to show, so every node is hidden.
         if(!IllnessManager.IsIllnessTypeSpecial(illness)) {
+            HideSymptomNodesFrom(0);
             return;
         }
 
         var illnessObj = IllnessManager.GetIllnessByType(illness) as SpecialIllness;
         if(illnessObj == null) {
+            HideSymptomNodesFrom(0);
             return;
         }
 
-        // Nodes beyond the illness's symptom count keep their previous icon and checkmark.
-        for(int i = 0; i < illnessObj.SpecialSymptoms.Count && i < symptomNodes.Count; i++) {
+        int shownCount = Mathf.Min(illnessObj.SpecialSymptoms.Count, symptomNodes.Count);
+        for(int i = 0; i < shownCount; i++) {
+            // An earlier illness with fewer symptoms may have hidden this node.
+            symptomNodes[i].gameObject.SetActive(true);
+
             SpecialSymptomType symptom = illnessObj.SpecialSymptoms[i];
             symptomNodes[i].ChangeIcon(SpecialSymptomManager.GetSymptomSprite(symptom));
 
@@ -79,6 +84,20 @@
             }
 
             symptomNodes[i].ChangeCheckmarkStatus(found, false);
+        }
+
+        // The remaining nodes may still hold symptoms of the previously shown illness.
+        HideSymptomNodesFrom(shownCount);
+    }
+
+    void HideSymptomNodesFrom(int startIndex) {
+        // Before the nodes are gathered there is nothing left over to hide.
+        if(symptomNodes == null) {
+            return;
+        }
+
+        for(int i = startIndex; i < symptomNodes.Count; i++) {
+            symptomNodes[i].gameObject.SetActive(false);
         }
     }
 
